Deleting items through the local provider always sends them to the recycle bin and always shows the shell's confirmation and progress dialogs. Callers that clean up files themselves, such as batch tools or tests, cannot delete permanently or without prompts. Also, cancelling the dialog for one item only skips that item, and the next item's prompt appears straight away, so a user cannot abandon a multi-item delete. The provider should let callers choose permanent deletion, silent deletion (error dialogs only) and stop-on-cancel. The current behaviour stays the default.

Today `DeleteItems` loops over the view models, takes each `FileSystemItem` model, and calls either `FileSystem.DeleteDirectory` or `FileSystem.DeleteFile` with three fixed arguments: `UIOption.AllDialogs`, `RecycleOption.SendToRecycleBin` and `UICancelOption.ThrowException`. Every exception, including the one raised when the user cancels, is swallowed by a bare `catch (Exception) {}`, and the loop moves on to the next item. The count returned is the number of calls that completed. The comment above the loop describes this exactly: a cancel or any failure skips that item.

Because all three choices are hard-coded, a caller has no way to change them. A host that deletes scratch files it created itself gets a modal shell dialog for each one. A caller that really wants files gone can only empty the recycle bin afterwards. And in a batch of ten items, pressing Cancel on the first prompt just brings up the second, since the cancellation exception is treated like any other failure. This is the provider's own delete behaviour, so the options belong on the provider.

I want three settings: whether to use the recycle bin, whether to show the confirmation and progress dialogs, and whether a cancel stops the rest of the batch. Their defaults must reproduce today's behaviour exactly, so each default is the current choice: recycle bin on, dialogs on, and stop-on-cancel off. The existing call `provider.DeleteItems(items)` that expects a count of 2 has to keep getting that result without touching any new setting.

For storage I use private `m_b…` fields with initialisers next to `m_bReadMetaData`, and wrap them in plain get/set properties. The file does use an auto-property for `FileFormatVersionSupported`. But an auto-property cannot carry a `true` default without a constructor assignment or a newer language feature, and explicit backing fields match the rest of the class. The properties sit right after `FileFormatVersionSupported`, with the other public settings, and each has a short doc comment saying what it does and what its default is.

Inside `DeleteItems`, I map the two flags onto the library's enums once, before the loop. The confirmation flag picks `UIOption.AllDialogs` or `UIOption.OnlyErrorDialogs`. The recycle flag picks `RecycleOption.SendToRecycleBin` or `RecycleOption.DeletePermanently`. Both `DeleteDirectory` and `DeleteFile` then receive these locals. I keep `UICancelOption.ThrowException`, because that is what turns a cancel into an exception the loop can react to. No new import is needed, since `Microsoft.VisualBasic.FileIO` is already imported and `OperationCanceledException` lives in `System`.

For stop-on-cancel, I add a `catch (OperationCanceledException)` ahead of the general catch. This is the exception the library raises when the user cancels with `ThrowException` in effect. If the flag is set, the handler breaks out of the loop. Otherwise it falls through to the next item, just as the general catch does. Other failures, such as an access error or a missing file, still land in `catch (Exception) {}` and still only skip their own item. I also considered returning early or rethrowing on cancel. Either would change the method's contract, which is to return how many items were deleted. A `break` keeps that contract, and the items already deleted are still counted.

Examples: suppose a batch holds one folder and one file. With the defaults, the folder call becomes `DeleteDirectory(path, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException)`, identical to today, and both deletions give a count of 2. Now set `ConfirmDeletion` to false and `SendDeletedItemsToRecycleBin` to false. The same folder call becomes `DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently, UICancelOption.ThrowException)`, with no prompt, and the result is still 2. Next, take three items with dialogs on and `StopDeletingOnCancel` set, and let the user cancel on the second item. Today the result is 2, because the third item is still offered and deleted. With the flag set the result is 1, and the third item is left in place.

Some combinations need care. With dialogs off, the shell shows no confirmation, so the only cancel path is an error dialog, and stop-on-cancel rarely applies there. That is fine, because it only changes what happens when a cancellation actually occurs. Permanent deletion with dialogs on makes the shell show its own permanent-delete confirmation, which is the expected platform behaviour. Items whose model is not a `FileSystemItem` are still skipped without counting, untouched by any of the options. Nothing here touches the metadata cache or the template lists.

The comment above the loop currently says each item goes to the recycle bin with the shell dialogs shown. That will no longer always be true, so I rewrite it to say the items are deleted with the chosen options. It should also explain that a cancel skips the item or, when requested, stops the batch, and that the count still covers only completed deletions.

A test should check that the defaults leave the existing count unchanged. It should check that, with dialogs off and the recycle bin off, two temporary items are deleted without any interaction and `Directory.Exists`/`File.Exists` report them gone. The cancel path needs a user at the shell dialog, so it probably fits the interactive tests better than the automated ones.

@@ -25,6 +25,9 @@
         /// </summary>
         private Dictionary<string, CachedMetaData> m_FileToMetadata = null; // file-names to CachedMetaData caching
         private volatile bool m_bReadMetaData = false;
+        private bool m_bSendDeletedItemsToRecycleBin = true; // default: deleted items can be restored
+        private bool m_bConfirmDeletion = true; // default: shell confirmation & progress dialogs are shown
+        private bool m_bStopDeletingOnCancel = false; // default: a cancel only skips the current item
 
         public LocalProvider()
         {
@@ -78,6 +81,36 @@
         }
 
         public double FileFormatVersionSupported { get; set; }
+
+        /// <summary>
+        /// When true (the default), DeleteItems sends items to the recycle bin; when false, they are
+        /// deleted permanently.
+        /// </summary>
+        public bool SendDeletedItemsToRecycleBin
+        {
+            get { return m_bSendDeletedItemsToRecycleBin; }
+            set { m_bSendDeletedItemsToRecycleBin = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), DeleteItems lets the shell show its confirmation and progress
+        /// dialogs; when false, only error dialogs are shown.
+        /// </summary>
+        public bool ConfirmDeletion
+        {
+            get { return m_bConfirmDeletion; }
+            set { m_bConfirmDeletion = value; }
+        }
+
+        /// <summary>
+        /// When true, cancelling a deletion in a shell dialog stops DeleteItems from deleting the
+        /// remaining items; when false (the default), only the cancelled item is skipped.
+        /// </summary>
+        public bool StopDeletingOnCancel
+        {
+            get { return m_bStopDeletingOnCancel; }
+            set { m_bStopDeletingOnCancel = value; }
+        }
 
         public override bool InitializeRootPath(string path)
         {
@@ -500,9 +533,13 @@
         public override int DeleteItems(SearchList<ISearchResultViewModel> items)
         {
             int nDeletedItems = 0;
-
-            // Each item goes to the recycle bin with the shell dialogs shown. A cancel or any
-            // failure skips that item, so the count covers only the items that were deleted.
+            UIOption uiOption = m_bConfirmDeletion ? UIOption.AllDialogs : UIOption.OnlyErrorDialogs;
+            RecycleOption recycleOption = m_bSendDeletedItemsToRecycleBin ?
+                RecycleOption.SendToRecycleBin : RecycleOption.DeletePermanently;
+
+            // Each item is deleted with the options chosen above. A cancel skips that item, or stops
+            // the remaining items when StopDeletingOnCancel is set; any other failure skips that
+            // item. The count covers only the items that were deleted.
             foreach (ISearchResultViewModel itemToBeDeleted in items)
             {
                 try
@@ -512,13 +549,19 @@
                     {
                         if (fileSystemItemToBeDeleted is ISearchFolder)
                             Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(fileSystemItemToBeDeleted.Path,
-                                UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                                uiOption, recycleOption, UICancelOption.ThrowException);
                         else
                             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(fileSystemItemToBeDeleted.Path,
-                                UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                                uiOption, recycleOption, UICancelOption.ThrowException);
                         ++nDeletedItems;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // user cancelled in a shell dialog: stop here if asked to, otherwise skip this item
+                    if (m_bStopDeletingOnCancel)
+                        break;
+                }
                 catch (Exception) {}
             }
 
